In local matches against robots, a player whose level equals a table row's upper limit, with no other row covering that level, is matched against the last row's robots. Robots should come from the row closest to the player's level, so that difficulty doesn't jump suddenly.

ReadyParticipant starts indexMate at the last row and scans for the first row where curLevel is at least lvDowm and strictly below lvUp. That test works when each row begins at the level where the previous one ends. It fails when ranges are written with both ends meant to count, because the top level of a row then belongs to nobody and the default, the last row, stands. A row whose lvDowm equals its lvUp can never match at all. The robots take their stats from rows around indexMate, so a wrong index shifts the whole roster.

Take rows 1 to 5, 6 to 10 and 11 to 15. At level 5 the first row fails on 5 < 5, the others fail on lvDowm, and indexMate stays 2, the 11 to 15 row. With the new lines the gaps are 0, 1 and 6, so indexMate becomes 0. At level 7 both versions stop at index 1 through the strict test.

Simply turning the comparison into curLevel <= lvUp is tempting, but with rows like 1 to 5 and 5 to 10 it would move level 5 from the second row to the first. I don't know here which convention the table follows, so I keep the strict test as the first choice and only change what happens when nothing passes it. The loop remembers the row with the smallest distance to the level, counting both ends as inside, and a strict match still overrides that and breaks out. This also covers holes between rows and levels below every range, which today land on the last row as well.

Equal distances go to the later row. With rows in rising order, a level above every range therefore still gets the last row. A test should pin down a level on an uncovered upper limit, a shared boundary such as 5 in 1 to 5 and 5 to 10, a single-level row, and levels below and above the whole table. Since each robot draws from neighbouring rows, it has to allow for that spread or use rows far enough from the end.

@@ -643,14 +643,23 @@
         }
 
         int curLevel = ExpLevelMgr.Instance.GetLevel();
-        // Picks the first row where lvDowm <= level < lvUp. If no row matches, the last row is used.
+        // Picks the first row where lvDowm <= level < lvUp. If no row matches, the row whose level
+        // range is closest is used, so a level equal to an uncovered lvUp stays in its own row. On
+        // equal distance the later row wins.
         int indexMate = copyList.Count - 1;
+        int minGap = int.MaxValue;
         for (int i = 0; i < copyList.Count; i++)
         {
             if (curLevel >= copyList[i].lvDowm && curLevel < copyList[i].lvUp)
             { 
                 indexMate = i;
                 break;
+            }
+            int gap = GetLevelGap(copyList[i], curLevel);
+            if (gap <= minGap)
+            {
+                minGap = gap;
+                indexMate = i;
             }
         }
 
@@ -705,6 +714,20 @@
 
         matchPlayerList.Insert(0, AddOwnerData(teamArray[9]));
     }
+
+    /// <summary>
+    /// Number of levels between the given level and the row's lvDowm to lvUp range, with both ends
+    /// counted as inside. Zero means the level lies in the range.
+    /// </summary>
+    int GetLevelGap(PVPMate mate, int level)
+    {
+        if (level < mate.lvDowm)
+        {
+            return mate.lvDowm - level;
+        }
+        return level > mate.lvUp ? level - mate.lvUp : 0;
+    }
+
     /// <summary>
     /// 自定义匹配选取的生成方案是 根据分数范围来访问  策划暂时采用另一套方案 因此废弃
     /// </summary>
